Once a freeze is on, the only way to clear it is to click through every remaining step and then click once more at the outermost step. Nothing lets the game end a freeze on its own, for example when a level is won, lost or abandoned. The two freeze panels then stay on screen and `enabled` stays true until the player clicks them away. I want one call that takes the panels from whatever step they are on straight back out, plays the long freeze sound and turns the effect off. It should do nothing when no freeze is active.

PerturbateurFreeze is a small static state machine. Execute starts a freeze. It sets `state` to 0 and slides both tweens from index 4 of `leftSteps` and `rightSteps`, the outermost position, to index 0 over `durations[4]`, plays `gpSave.longFreezeSound` and sets `enabled` to true. Each Click then moves the tweens from step `state` to step `state + 1`, using `durations[state]` and the sound named in `sounds[state]`, and increments `state`. When `state` reaches 4, the next Click only sets `enabled` to false. The game probably drives this from GamePlay: it calls Click while `enabled` is true and Execute while it is false, and calls ResetState to set everything up.

The gap is that leaving the freeze is entirely click-driven. A started freeze needs up to four sliding clicks plus one more to switch off. The class offers no way for game code to say "this freeze is over now". ResetState does set `enabled` to false, but it also reloads `quantity` from the level data and snaps the tweens to their start. It is a level-setup call, not a way to end one freeze. Code that finishes a level, or that hands out a bonus clearing the screen, has nothing it can call.

I want a public static Release. When a freeze is active, it slides both sides from their current step straight to step 4, plays the long sound and turns the effect off. It is public because callers have to call it. It does nothing when `enabled` is false, so a caller can call it without checking first.

Release needs the same tween work that Execute and Click already repeat. That work is setting duration, `from.x` and `to.x` on both tweens, playing a sound, calling ResetToBeginning and calling PlayForward. Today Execute writes it out twice, once in the coin-flip branch and once in the always-fire branch, and Click writes a third variant. A fourth hand-copied block would be a fourth copy to keep in step. I will add a private Slide(fromStep, toStep, duration, sound) that does this for both sides, and a private PlayFreezeSound(sound) holding the existing "short"/"medium"/"long" string dispatch that Click uses now. Execute, Click and Release then all go through Slide. Passing the sound by its table name instead of by the clip keeps the change to what this class already does with `gpSave`. It also lets Execute's hard-coded long sound become the string "long", which resolves to the same `gpSave.longFreezeSound`.

I considered making Release a loop of Click calls until `enabled` flips. That would play a separate short, medium and long sound on each step, and each PlayForward would restart the tween before the previous one finished. The outcome would be a stutter, not a single exit slide. A single Slide from the current step to 4 is what the step tables allow and what a player expects to see. For the duration and sound I take `durations[4]` (1.3) and "long", the values Execute already uses for the full-width move.

The behaviour of the existing paths must stay the same. In Execute, each branch still fires PerturbateurFire, resets `state` to 0, decrements `quantity`, logs the remaining quantity and sets `enabled` to true. Slide(4, 0, durations[4], "long") sets the same from, to and duration values, plays the long sound before ResetToBeginning as before, and ends with PlayForward on both tweens. The only reordering is that the "Playing with Quantity" log now comes before the sound call, which nobody can observe in play. In Click, Slide(state, state + 1, durations[state], sounds[state]) followed by `state++` gives the same from, to, duration and sound as the current sequence, which assigns from, plays the sound, increments `state` and then assigns to.

For the edge cases of Release, `state` is 0 to 3 while the sides are on screen, so Release slides from that step to 4. At `state` 4 the sides already sit at the outermost step and only the last disabling click is pending, so Release just sets `enabled` to false, exactly as that click would. Any other `state` value also skips the slide. Release always leaves `state` at 4 and `enabled` false. A later Execute resets `state` to 0 anyway, and GamePlay only calls Click while `enabled` is true, so the stray-state counting branch in Click is not reached afterwards. Release never touches `quantity`, so ending a freeze early does not refund or spend a freeze.

Release relies on `freezeLeft`, `freezeRight` and `gpSave` being set. That always holds when `enabled` is true, because only Execute sets it to true and Execute assigns all three first. The early return on `!enabled` therefore also protects against the tweens being unset.

Here is an example. Suppose a freeze is active and the player has clicked once, so `state` is 1. The right panel is at 109.7 and the left at -74.72. Today, clearing the screen takes a click for 109.7 to 129.8 over 0.5 s, another for 129.8 to 202.5 over 0.7 s, another for 202.5 to 1000 over 1.3 s, and a fourth click to set `enabled` false. With Release, one call slides right from 109.7 to 1000 and left from -74.72 to -965.02 over 1.3 s with the long sound, and `enabled` is false immediately.

A second example is a freeze that has just started, with `state` 0 and the tweens still running from 1000 towards 88.56. Release resets the tweens and slides from 88.56 back to 1000 on the right and from -53.58 to -965.02 on the left. If no freeze is on, for instance after ResetState, Release changes nothing: `state`, `enabled` and the tweens stay as they are.

Two comments need updating. The header comment describing the class says the effect ends only through Click and should mention the new early exit. The comment on the step tables describes index 4 as where a fresh freeze starts, and should also say it is where a release sends both sides. The Click comment stays true as written.

A test should pin down several things. Execute still leaves `state` 0, `enabled` true, and both tweens from index 4 to index 0 with duration 1.3. Click from `state` 2 still gives duration 0.7, right from 129.8 to 202.5, and `state` 3. Release from `state` 1 gives right from 109.7 to 1000 with duration 1.3, `state` 4 and `enabled` false. Release at `state` 4 only clears `enabled`. Release while disabled changes nothing, and `quantity` is the same before and after a Release.

@@ -5,8 +5,9 @@
  * Recalculate. PerturbateurFreeze is a static state machine for a level's freeze effect: Execute
  * slides two tweened objects in from the outermost step to the innermost one, and each Click moves
  * them one step back out with a sound from its table, until a click at the last step turns the
- * effect off. ResetState or Execute must run first, since Click uses the tweens and GamePlay they
- * store.
+ * effect off. Release ends an active freeze at once by sliding both objects from their current
+ * step straight to the outermost one. ResetState or Execute must run first, since Click uses the
+ * tweens and GamePlay they store.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 {
 	/// <summary>
 	/// Parallel tables indexed by state give the duration, the x position for each side and the
-	/// sound for each step; index 4 is the outermost position, where a fresh freeze starts.
+	/// sound for each step; index 4 is the outermost position, where a fresh freeze starts and
+	/// where Release sends both sides.
 	/// </summary>
 	private static float[] durations = {0.5f,0.5f,0.7f,1.3f,1.3f};
 	private static float[] rightSteps = {88.56f, 109.7f, 129.8f, 202.5f, 1000f};
@@ -109,24 +111,10 @@
 
 					state = 0;
 					quantity--;
-	
-					freezeLeft.from.x = leftSteps[4];
-					freezeLeft.to.x = leftSteps[0];
-					freezeLeft.duration = durations[4];
-					
-					AudioController.PlayEffect(gpSave.longFreezeSound);
-					
-					freezeRight.from.x = rightSteps[4];
-					freezeRight.to.x = rightSteps[0];
-					freezeRight.duration = durations[4];
-					
-					freezeLeft.ResetToBeginning();
-					freezeRight.ResetToBeginning();
 
 					Debug.Log("Playing with Quantity:" + quantity);
 
-					freezeLeft.PlayForward();
-					freezeRight.PlayForward();
+					Slide(4, 0, durations[4], "long");
 					
 					enabled = true;
 				}
@@ -137,24 +125,10 @@
 				
 				state = 0;
 				quantity--;
-	
-				freezeLeft.from.x = leftSteps[4];
-				freezeLeft.to.x = leftSteps[0];
-				freezeLeft.duration = durations[4];
-				
-				AudioController.PlayEffect(gpSave.longFreezeSound);
-				
-				freezeRight.from.x = rightSteps[4];
-				freezeRight.to.x = rightSteps[0];
-				freezeRight.duration = durations[4];
-				
-				freezeLeft.ResetToBeginning();
-				freezeRight.ResetToBeginning();
 
 				Debug.Log("Playing with Quantity:" + quantity);
 				
-				freezeLeft.PlayForward();
-				freezeRight.PlayForward();
+				Slide(4, 0, durations[4], "long");
 				
 				enabled = true;
 			}
@@ -173,35 +147,9 @@
 		{
 			if(state <= 3f)
 			{
-				freezeLeft.duration = durations[state];
-				freezeRight.duration = durations[state];
-				
-				freezeLeft.from.x = leftSteps[state];
-				freezeRight.from.x = rightSteps[state];
-				
-				if(sounds[state] == "short")
-				{
-					AudioController.PlayEffect(gpSave.shortFreezeSound);
-				}
-				else if(sounds[state] == "medium")
-				{
-					AudioController.PlayEffect(gpSave.mediumFreezeSound);
-				}
-				else if(sounds[state] == "long")
-				{
-					AudioController.PlayEffect(gpSave.longFreezeSound);
-				}
+				Slide(state, state + 1, durations[state], sounds[state]);
 				
 				state++;
-				
-				freezeLeft.to.x = leftSteps[state];
-				freezeRight.to.x = rightSteps[state];
-				
-				freezeLeft.ResetToBeginning();
-				freezeRight.ResetToBeginning();
-
-				freezeLeft.PlayForward();
-				freezeRight.PlayForward();
 			}
 		}
 		else if(state == 4)
@@ -213,4 +161,60 @@
 			state ++;
 		}
 	}
+
+	/// <summary>
+	/// Ends an active freeze at once: from whatever step the two sides are on, they slide straight
+	/// to the outermost step over the outermost duration with the long sound, and the effect turns
+	/// off. Does nothing when no freeze is on. If the sides already sit at the outermost step, it
+	/// only turns the effect off, as the last Click would. Quantity is left untouched.
+	/// </summary>
+	public static void Release()
+	{
+		if(!enabled)
+			return;
+
+		if(state >= 0 && state < 4)
+		{
+			Slide(state, 4, durations[4], "long");
+		}
+
+		state = 4;
+		enabled = false;
+	}
+
+	private static void Slide(int fromStep, int toStep, float duration, string sound)
+	{
+		freezeLeft.duration = duration;
+		freezeRight.duration = duration;
+		
+		freezeLeft.from.x = leftSteps[fromStep];
+		freezeRight.from.x = rightSteps[fromStep];
+		
+		freezeLeft.to.x = leftSteps[toStep];
+		freezeRight.to.x = rightSteps[toStep];
+		
+		PlayFreezeSound(sound);
+		
+		freezeLeft.ResetToBeginning();
+		freezeRight.ResetToBeginning();
+
+		freezeLeft.PlayForward();
+		freezeRight.PlayForward();
+	}
+
+	private static void PlayFreezeSound(string sound)
+	{
+		if(sound == "short")
+		{
+			AudioController.PlayEffect(gpSave.shortFreezeSound);
+		}
+		else if(sound == "medium")
+		{
+			AudioController.PlayEffect(gpSave.mediumFreezeSound);
+		}
+		else if(sound == "long")
+		{
+			AudioController.PlayEffect(gpSave.longFreezeSound);
+		}
+	}
 }
